A WMI connection created with a user name and password does not necessarily run as that user. Connect always tries the process's own account first, and if the host lets that account in, the supplied credentials are never used. When the process account has fewer rights than the named user, queries quietly run with the wrong permissions. Callers should be able to ask that a remote connection be made with the stored credentials straight away, with no fallback to the process account if they are refused. Connections to the local machine, incomplete credentials, and callers who ask for nothing must behave as today.

Connect has one fixed order. If the scope is not already connected, it replaces the scope's options with the result of BuildConnectionOptions, which carries no user name or password, and calls m_wmiScope.Connect(). Only when that throws and ProcessWMIConnectionException returns true, which its summary limits to access denial, does it build options from the stored credentials and try again. So the credentials are a fallback and nothing more.

That suits a caller who only wants to get in somehow. It does not suit one who passes a user name because that user has the rights the query needs. A host can admit the process account and still restrict what it may do there. In that case the first attempt succeeds, Connect finishes, and the credentials sit unused. Nothing fails at connect time, so the caller has no sign that the identity is not the one it supplied.

Take a remote host SRV01, user name monitor, a non-blank password, and a process account that SRV01 admits. Under the present lines the first m_wmiScope.Connect() succeeds, retryWithCredentials stays false, and the scope ends up connected with options whose Username was never set. With the new setting switched on, the first attempt is skipped, the credential options go onto the scope, and the only connection made is the one for monitor.

The default order has to stay. WMIHelper creates a connection from a host, a user name and a password, and some of its users probably rely on the process account getting in even when the stored password is stale. Making credentials win whenever they are present would turn those working connections into refused ones. So this is opt-in, as a boolean property, ConnectAsUser, which is false until somebody sets it.

I prefer a property to another constructor parameter. The class already has constructors that end in a bool for the 64-bit context, and a second trailing bool would be easy to mix up at the call site. An overload taking a host, a namespace and two bools would be worse still. The value matters only when Connect runs, so setting it after construction is early enough.

The next question is what happens when the named user is refused. I could mirror the existing behaviour and fall back to the process account, but that would recreate the problem in a less obvious form: the caller asks for monitor, monitor is denied, and the queries run as somebody else. So with the setting on there is exactly one attempt. A denial is logged at info level and Connect returns unconnected, which is how a second denial already ends today. WQLCommand checks IsConnected before calling Connect, so the existing convention of looking at the connection state still applies.

Two situations need the old order even when the setting is on. The first is the local machine: WMI does not accept explicit credentials for a local connection, so going straight to them would fail on a host the process could reach without trouble. Utility.IsLocalHost is already the class's test for local names, and I use the same test on m_hostName so that both decisions agree. The second is a missing user name or password, where there is nothing to connect with.

For that second case I considered returning unconnected without trying anything. It would be stricter, but a blank password is stored as null, so it looks the same as a caller who never had credentials, and such a caller is better served by the ordinary order. With user name monitor and a password of three spaces, ShouldConnectAsUser therefore returns false and the process account is tried first, exactly as now. Since the request is not being honoured, an info line says so and names the host, so that the log explains the choice.

The decision goes into ShouldConnectAsUser, and its result seeds the local flag that used to start as false. When the flag starts true, the credential-free attempt is skipped. When it starts false, the attempt runs as before and the flag takes its value from ProcessWMIConnectionException. I rename the flag to useCredentials, because it no longer always describes a retry. The credential half of the method keeps its shape, so failures there still go through the same exception translation.

The log wording needs care. The present message says the connection is retrying with credentials, which would be untrue when nothing has been tried before. A second local, isRetry, picks between the words retrying and connecting. For a caller who leaves the setting alone, the text comes out character for character the same, so anything that searches the log for it keeps working.

Password clearing also deserves a check, since the first attempt used to be one of the places that did it. Both paths still clear: the process-identity path before it installs its own options, and the credential path before it installs cOption. On the direct path the second of these may now be clearing a password left by an earlier connection on the same object, not the leftovers of a first attempt, so the comment beside it has to say that.

There is a timing point for callers. Connect returns at once when the scope is already connected, so switching ConnectAsUser on for a live connection does not change its identity. I considered having the setter drop the connection, but a property assignment that breaks a connection in use would be a surprise, and a caller can call Disconnect itself. The property's summary states this, so that nobody expects an immediate effect.

Several comments describe the fixed order as a fact: the file header, the summary on the constructor taking credentials, the one on the credential options builder, the one on ProcessWMIConnectionException, and Connect's own. Each would be wrong or misleading once the order can vary, so they change with the code. The exception method itself needs no change, because true still means that the identity just tried was refused; only the caller's reaction to it differs.

Tests need a remote host that admits both accounts, since the scope is a concrete framework object created inside the class. With the setting off, WMIScope.Options.Username should be unset after Connect; with it on, it should be the stored user name. A wrong password with the setting on should leave IsConnected false, with no connection made as the process account. The setting combined with localhost, and with a blank password, should give the same result as leaving it off. Finally, a connection that is already open should keep its identity until Disconnect is called.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Management scope aimed at one host and namespace. It connects first under the
- * process's own identity and falls back to stored credentials only when access is denied. Every
+ * process's own identity and falls back to stored credentials only when access is denied, unless
+ * ConnectAsUser asks for the credentials to be used straight away on a remote host. Every
  * constructor funnels into SetDefaults, which normalizes the namespace, stores trimmed
  * credentials, builds a fresh path and then routes the host through HostName. Connect builds the
  * options, optionally forcing the 64-bit provider, and hands failures to
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Credentials given here are used only on the retry after an access denial, because the
-        /// first Connect attempt is made without them.
+        /// first Connect attempt is made without them. Set ConnectAsUser before connecting to have
+        /// a remote host contacted with them straight away.
         /// </summary>
         public WMIConnection(string hostName, string targetNamespace, string userName, string password)
         {
@@ -120,8 +122,8 @@
         /// <summary>
         /// Returns null unless both UserName and Password are set, and because their setters turn
         /// blank values into null, a whitespace-only password also means no retry. Otherwise it
-        /// reuses BuildConnectionOptions, so the privilege and 64-bit settings match the first
-        /// attempt.
+        /// reuses BuildConnectionOptions, so the privilege and 64-bit settings match those of an
+        /// attempt made under the process identity.
         /// </summary>
         private ConnectionOptions BuildConnectionOptionsWithCredentials()
         {
@@ -174,7 +176,8 @@
 
         /// <summary>
         /// Returns true only for an UnauthorizedAccessException or a ManagementException with
-        /// AccessDenied, meaning retry with credentials. Every other case logs and throws, so it
+        /// AccessDenied, meaning the identity just tried was refused and the caller decides
+        /// whether there is another one to try. Every other case logs and throws, so it
         /// never returns false.
         /// </summary>
         private bool ProcessWMIConnectionException( Exception ex )
@@ -259,9 +262,32 @@
 
 
         /// <summary>
+        /// True when ConnectAsUser is set and can be honoured. WMI does not accept explicit
+        /// credentials for the local machine, and without both a user name and a password there is
+        /// nothing to connect with, so in those cases Connect keeps its usual order.
+        /// </summary>
+        private bool ShouldConnectAsUser()
+        {
+            if( !m_connectAsUser )
+            {
+                return false;
+            }
+
+            bool canConnectAsUser = UserName != null && Password != null && !Utility.IsLocalHost( m_hostName );
+            if( !canConnectAsUser && Logger.IsInfoEnabled )
+            {
+                Logger.InfoFormat( "WMIConnection:Connect: local host or incomplete credentials, trying the process identity first. Host = {0}", m_hostName );
+            }
+
+            return canConnectAsUser;
+        }
+
+
+        /// <summary>
         /// Tries once with the current identity and then, only after access denial, once more with
-        /// the stored credentials. A second access denial is logged and swallowed, so callers must
-        /// check IsConnected afterwards.
+        /// the stored credentials. When ConnectAsUser applies, the stored credentials are the only
+        /// ones tried. A denial of the last attempt is logged and swallowed, so callers must check
+        /// IsConnected afterwards.
         /// </summary>
         public void Connect()
         {
@@ -271,36 +297,42 @@
                 return;
             }
 
-            bool retryWithCredentials = false;
+            // True from the start when the credentials go first, otherwise only after the process
+            // identity has been denied access.
+            bool useCredentials = ShouldConnectAsUser();
+            bool isRetry = !useCredentials;
             if( Logger.IsDebugEnabled )
             {
                 Logger.DebugFormat( "WMIConnection:Connect. Host = {0}, Namespace = {1}", m_hostName, m_targetNamespace );
             }
 
-            try
-            {
-                // When options exist, the old password is cleared before they are replaced by
-                // credential-free ones, so credentials from an earlier retry are not reused on
-                // this attempt.
-                if( m_wmiScope.Options != null )
-                {
-                    m_wmiScope.Options.Password = null;
-                    m_wmiScope.Options = BuildConnectionOptions();
-                }
-
-                m_wmiScope.Connect();
-            }
-            catch( Exception ex )
-            {
-                // Any failure other than access denial throws out of Connect here, so reaching the
-                // next check means success or access denial.
-                retryWithCredentials = ProcessWMIConnectionException( ex );
-            }
-
-            if( retryWithCredentials )
-            {
-                // Clears the password left on the first attempt's options before the credential
-                // options are swapped in.
+            if( !useCredentials )
+            {
+                try
+                {
+                    // When options exist, the old password is cleared before they are replaced by
+                    // credential-free ones, so credentials from an earlier retry are not reused on
+                    // this attempt.
+                    if( m_wmiScope.Options != null )
+                    {
+                        m_wmiScope.Options.Password = null;
+                        m_wmiScope.Options = BuildConnectionOptions();
+                    }
+
+                    m_wmiScope.Connect();
+                }
+                catch( Exception ex )
+                {
+                    // Any failure other than access denial throws out of Connect here, so reaching
+                    // the next check means success or access denial.
+                    useCredentials = ProcessWMIConnectionException( ex );
+                }
+            }
+
+            if( useCredentials )
+            {
+                // Clears any password left on the current options, by an earlier connection or
+                // attempt, before the credential options are swapped in.
                 if( m_wmiScope.Options != null )
                 {
                     m_wmiScope.Options.Password = null;
@@ -310,7 +342,7 @@
                 {
                     if( Logger.IsInfoEnabled )
                     {
-                        Logger.InfoFormat( "WMIConnection:Connect: retrying with credentials: uid:{0}", cOption.Username );
+                        Logger.InfoFormat( "WMIConnection:Connect: {0} with credentials: uid:{1}", isRetry ? "retrying" : "connecting", cOption.Username );
                     }
                     try
                     {
@@ -319,7 +351,7 @@
                     }
                     catch( Exception ex )
                     {
-                        // True means access was denied again, which is only logged, and Connect
+                        // True means the credentials were refused, which is only logged, and Connect
                         // returns unconnected. Any other failure is rethrown as a framework
                         // exception.
                         if( ProcessWMIConnectionException( ex ) )
@@ -487,6 +519,25 @@
 
 
         /// <summary>
+        /// When true, Connect contacts a remote host with UserName and Password straight away and
+        /// does not fall back to the process identity if they are refused. It has no effect on the
+        /// local machine or while either credential is missing. An open connection keeps its
+        /// identity until Disconnect is called.
+        /// </summary>
+        public bool ConnectAsUser
+        {
+            get
+            {
+                return m_connectAsUser;
+            }
+            set
+            {
+                m_connectAsUser = value;
+            }
+        }
+
+
+        /// <summary>
         /// One static logger is shared by all instances.
         /// </summary>
         private static AgentLog Logger = new AgentLog(LogManager.GetLogger(typeof(WMIConnection)));
@@ -511,5 +562,10 @@
         /// Set in SetDefaults and read by BuildConnectionOptions on every connection attempt.
         /// </summary>
         private bool tryX64;
+
+        /// <summary>
+        /// Off by default, so the process identity is tried before the stored credentials.
+        /// </summary>
+        private bool m_connectAsUser = false;
     }
 }
